CLEAN4 states which parents it may sit under and which elements it may hold, but it never compares a real node with those rules. A TABLE, an item of the wrong level or loose text in a CLEAN4 passes without a trace, and whoever prepares the publication has to find it by eye. Once a CLEAN4 is built, its departures from the declared structure should be readable from it in plain sentences: wrong parent, unlisted child, stray text, and the expected name when only the level is wrong. Elements flagged invalid stay unchecked. Screen and PDF layout must not change.

The class carries a precise description of its place in a document. ParentElements names SUBTASK, CLEAN3, LIST3 and L3ITEM, and ChildsLists starts with WARNING, CAUTION and the level-4 items. The header comment is frank about the limit of this: the properties only describe the allowed structure. The constructor confirms it. It passes the node to the base, tests p_isValid, returns if that is false, and otherwise does nothing more. So this class knows the rules and has the node in hand, but never puts the two side by side.

That matters most at this level, because CLEAN4 is where nesting stops. The summary on ChildsLists says that, unlike CLEAN3, it takes no TABLE and no further CLEAN element. An author who moves a block down from CLEAN3 can easily bring a TABLE along, or leave items with the level number they had before. Both are plain mistakes against the declared lists, and nothing in the constructor notices either of them.

What I want is a finding, not a refusal. Clearing p_isValid on a bad child would be the shortest route, but that flag belongs to the base and probably feeds InitDisplay and PDFInitDisplay, so a maintenance step could vanish from the page because of one misplaced tag. Throwing from the constructor is worse still, since it would probably stop the whole publication. I therefore record sentences in a list that can be read through StructureDeviations, and leave Perform and PDFPerform as they are.

The base may already do some checking of its own against these properties; that still has to be looked at. If it does, the outcome is probably folded into p_isValid, which says yes or no and not which child is wrong. The sentences remain useful in that case, though an element the base has already rejected will show an empty list here. I keep the existing guard in front of the checks, because an invalid element may not have a usable node at all, and I say in the summary of the property that empty can also mean unchecked.

For the parent I use the XML parent node and not i_ParentElement. The node gives the tag name directly, in the same form as the strings in ParentElements, while I would have to assume something about how an AJCP_ELEMENT exposes its name. If there is no parent, or the parent is the document and not an element, there is nothing to judge and the check stays silent. SUBTASK and CLEAN3 both list CLEAN4 among the names they accept, which agrees with two of the four parents declared here, so the normal nesting gives no false finding.

For the content I go through the child nodes in document order. Elements are counted from one, and each one missing from ChildsLists is reported with that position, so a reader can find the second of two similar items. Text and CDATA directly inside CLEAN4 are reported too, as the element is meant to hold items, lists and notices and not prose. Comments, processing instructions and white-space nodes are passed over and do not move the count. An unexpanded entity reference is also passed over, which I accept: its content is not looked into.

The most likely slip is a wrong level, so a bare refusal would be less helpful than it could be. The declared names differ from their neighbours at other levels only by a digit. If I drop the digits from the child's name and from each allowed name and the remainders match, I can name the one that is expected. This works for the items and also for lists, where the right answer is LIST5 and not a name with a four in it, so simply writing 4 over the digit would give a wrong hint. It does rely on the names staying distinct once the digit is gone, and a comment beside the items says so.

Take a CLEAN4 under CLEAN3 that holds WARNING, OP3ITEM and TABLE, in that order. Today the constructor passes the p_isValid test and ends, and the object has nothing to say about it. With the checks, the list holds two entries: "OP3ITEM (child element 2) is not allowed in CLEAN4, OP4ITEM expected" and "TABLE (child element 3) is not allowed in CLEAN4". The TABLE entry has no hint, because no allowed name reduces to TABLE.

Take next a CLEAN4 placed under LIST4 that holds the loose word Rinse and then a NOTE. Again nothing is recorded today. Afterwards the first entry is "CLEAN4 is not allowed under LIST4" and the second is "Text is not allowed directly in CLEAN4". The NOTE is declared and adds nothing. The parent always comes first, since it is checked before the content.

The property returns IReadOnlyList, so its type offers a reader no way to add or remove entries, and it needs no further import because System.Collections.Generic is already there. The checks run once, in the constructor, so the list describes the node as it was when the element was built. If the XML is altered afterwards, the list does not follow. The header comment has to change as well, because it would no longer be true that the properties only describe.

Tests should pin down both examples with their exact sentences and order, a conforming node that gives an empty list, and a LIST4 child that gets LIST5 as its hint. A node with comments and indentation between its items should show that the positions count elements only. A detached CLEAN4 should give no parent finding, and an element whose p_isValid is false should give an empty list. Finally, Perform and PDFPerform should return the same top position for a node with deviations as they do today.

@@ -1,8 +1,10 @@
 /*
  * Declares the level-4 counterpart of CLEAN3 in the AJCPPUB layout. It nests under CLEAN3, LIST3,
  * L3ITEM or SUBTASK and may hold level-4 items, LIST5, warnings, cautions and notes. The
- * properties only describe the allowed structure. Screen and PDF rendering each prepare the
- * drawing area, then defer to the base element and return the next free top position.
+ * properties describe the allowed structure, and the constructor compares the actual node with
+ * them: each departure is recorded in StructureDeviations and changes nothing in the layout.
+ * Screen and PDF rendering each prepare the drawing area, then defer to the base element and
+ * return the next free top position.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,6 +34,7 @@
       get
       {
         List<string> tmp = new List<string>();
+        // Also read by CheckParent: any other parent element is recorded as a deviation.
         tmp.Add("SUBTASK");
         tmp.Add("CLEAN3");
         tmp.Add("LIST3");
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Unlike CLEAN3, this list allows no TABLE and no further CLEAN element, so CLEAN4 is the
-    /// deepest CLEAN level these lists allow.
+    /// deepest CLEAN level these lists allow. A child element outside this list is recorded in
+    /// StructureDeviations.
     /// </summary>
     public override List<string> ChildsLists
     {
@@ -51,6 +55,8 @@
         List<string> tmp = new List<string>();
         tmp.Add("WARNING");
         tmp.Add("CAUTION");
+        // CheckContent finds the expected name of a child with the wrong level by ignoring the
+        // digits, so the names of this list must stay distinct without them.
         tmp.Add("OP4ITEM");
         tmp.Add("PRO4ITEM");
         tmp.Add("REM4ITEM");
@@ -72,11 +78,23 @@
       }
     }
 
+    private readonly List<string> p_deviations = new List<string>();
+
+    /// <summary>
+    /// Departures of the node from ParentElements and ChildsLists, and text placed directly in
+    /// CLEAN4, one sentence each: the parent first, then the content in document order. Empty when
+    /// the node conforms, and also when p_isValid is false, because nothing is checked then.
+    /// </summary>
+    public IReadOnlyList<string> StructureDeviations => p_deviations;
+
     public CLEAN4(XmlNode i_Node, AJCP_ELEMENT i_ParentElement)
       : base(i_Node, i_ParentElement)
     {
       if (!p_isValid)
         return;
+
+      CheckParent(i_Node);
+      CheckContent(i_Node);
     }
     public override int Perform(int i_Top, int i_Left, int i_Width)
     {
@@ -107,5 +125,62 @@
       return base.PDFPerform(i_Top, i_Left, i_Width);
     }
 
+    private void CheckParent(XmlNode i_Node)
+    {
+      XmlNode parent = i_Node.ParentNode;
+
+      // A detached node or a document root has no parent element to judge.
+      if (parent == null || parent.NodeType != XmlNodeType.Element)
+        return;
+
+      if (!ParentElements.Contains(parent.Name))
+        p_deviations.Add($"CLEAN4 is not allowed under {parent.Name}");
+    }
+
+    private void CheckContent(XmlNode i_Node)
+    {
+      List<string> allowed = ChildsLists;
+      int position = 0;
+
+      foreach (XmlNode child in i_Node.ChildNodes)
+      {
+        if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+        {
+          p_deviations.Add("Text is not allowed directly in CLEAN4");
+          continue;
+        }
+
+        // Comments, processing instructions and white space are no part of the structure.
+        if (child.NodeType != XmlNodeType.Element)
+          continue;
+
+        position++;
+        if (allowed.Contains(child.Name))
+          continue;
+
+        string deviation = $"{child.Name} (child element {position}) is not allowed in CLEAN4";
+        string bareName = NameWithoutLevel(child.Name);
+        string expected = allowed.Find(name => NameWithoutLevel(name) == bareName);
+        if (expected != null)
+          deviation += $", {expected} expected";
+
+        p_deviations.Add(deviation);
+      }
+    }
+
+    /// <summary>
+    /// Drops the level digit, so that OP3ITEM and OP4ITEM, or LIST4 and LIST5, compare equal.
+    /// </summary>
+    private static string NameWithoutLevel(string i_Name)
+    {
+      string result = "";
+      foreach (char c in i_Name)
+      {
+        if (!char.IsDigit(c))
+          result += c;
+      }
+      return result;
+    }
+
   }
 }
